When the procedure check fails, its messages say too little to act on. A mismatch names the procedure but not where it stands in procedures.txt, what the listing says or what the database declares instead. A parameter entry that cannot be parsed is reported as a missing parameter with an empty name. A failing client gives only its error text, without the exit code or the query, and a broken pipe can hide even that. Make every failure explain itself, with totals for the listing and the databases. What passes and what fails must stay the same.

The check compares a hand-maintained listing with what the databases declare, so its whole value lies in what it says when the two disagree. At present each problem starts with f[0], the procedure name, followed by a terse remark. Somebody reading it must search procedures.txt for the line, then query the database for the other half of the comparison. The code holds both halves at the moment it writes the message and throws one of them away.

The first need is a location. The loop over File.ReadAllLines keeps no position, so I count lines as they are read, before the test that skips lines which are not procedures. The number then matches what an editor shows. Each message begins with a prefix built once per procedure line, in the file:line form, followed by the procedure name and a colon. The old wording stays recognisable after it.

The missing case deserves more than one word. The name looked up is not quite the one in the listing: it carries a database prefix and is cut at 64 characters. If the fifth column sends a call to the wrong database, "missing" sends the reader looking for a script that was never run, while the procedure sits in the other database. So the message gives the full name looked for and, when some declared key ends in the same procedure name, says where that one is. I search the declared keys by suffix rather than write the database names a second time.

Then there is the entry that the pattern does not match. Take the part "@Name" with no type after it. The pattern demands white space and a type word, so the match fails, every group is empty and pname becomes an empty string. No declared parameter has an empty name, because such rows are not kept, so today the result is "spFoo: no parameter " with nothing after it. With the new check on m.Success, the same entry on line 40 gives: procedures.txt:40 spFoo: cannot read the parameter "@Name". It is a problem in both cases, so the verdict does not move. If the database does declare Name, the closing loop over left still reports it as not passed, as it does now.

For a parameter that is really absent, the useful fact is what the procedure has instead, since a rename or a typing slip shows at once beside the declared names. I list have rather than left, because left has already lost the parameters matched earlier and would give a partial picture. That choice brings a trap: a name listed twice also ends up with p null, as the first occurrence removes it from left. Saying "no parameter Id" and then showing Id among the declared ones would be nonsense, so that case gets its own text, that the parameter is listed more than once.

The direction message is the most cryptic of the set. If the database declares Total as OUT and the listing says "@Total int", the present line is "spFoo: Total is OUT", which leaves open whether OUT is right or wrong. The new one, on line 57, reads: procedures.txt:57 spFoo: Total is OUT, the code passes it as input (listed as "@Total int"). The type message already gives both sides, but its expected side is a translated MariaDB type, so quoting the original entry there saves a guess about which declaration it came from.

A declared parameter that the code does not pass is shown today by name alone. Its mode and type are in the same row, and whoever completes the listing needs exactly those. A small formatter puts mode, name and type together, with the length only where the database gives one. The list of declared parameters uses the same formatter, so both messages look alike.

Totals matter when the failure is wholesale. If one database was never loaded, the result is a long column of missing procedures with no hint of the common cause. I put into both assertion messages how many lines were read, how many of them name a procedure, and how many procedures each database holds. A database without any does not appear in that tally, and if neither has any it says so. The line counts also help when count is zero, because an empty file and a file whose lines are all skipped now look different.

The query runner has its own gap. On a nonzero exit code it throws the client's error text and nothing else, so a syntax error cannot be tied to a statement. I include the exit code and the query. Queries passed here could be long scripts, so the message keeps the first 500 characters and gives the full length when it cuts. The arguments the client is started with do not belong in the message, and I leave them out.

There is also a way to lose the client's error altogether. A client that cannot connect may end before it reads its input, and then writing or closing StandardInput can throw an IOException before StandardError is read. I keep that exception aside, read both streams as before, and throw an InvalidOperationException carrying the client's words with the IOException as its cause. This changes the exception type in that one case. If the write failed but the exit code is zero, it must still throw, because the query may not have been delivered; hence the condition covers both.

I considered sending this detail to the test runner's output rather than into the messages. The assertion text is what every runner shows on failure, and the test already gathers its problems into one string, so a second channel would only split the information. Root keeps its behaviour too, which matters because the search screen test builds a socket path from it.

Nothing here should alter a verdict: each condition that records a problem today still records one, and no new condition turns a clean listing into a failing one. What is worth pinning down by trying it is the text for an entry without a type, a parameter listed twice, a reversed direction and a procedure present only in the other database, plus a failing statement through Query to see that exit code, error and query all arrive.

@@ -30,12 +30,23 @@
 			};
 			using (var process = Process.Start(start))
 			{
-				process.StandardInput.Write(sql);
-				process.StandardInput.Close();
+				// A client that cannot connect may end before it reads: its own error, read below, tells more than the broken pipe.
+				IOException unsent = null;
+				try
+				{
+					process.StandardInput.Write(sql);
+					process.StandardInput.Close();
+				}
+				catch (IOException e)
+				{
+					unsent = e;
+				}
 				string output = process.StandardOutput.ReadToEnd();
 				string error = process.StandardError.ReadToEnd();
 				process.WaitForExit();
-				if (process.ExitCode != 0) throw new InvalidOperationException(error);
+				if (process.ExitCode != 0 || unsent != null)
+					throw new InvalidOperationException("mariadb ended with exit code " + process.ExitCode + ": " + error.Trim() +
+						"\nThe query was: " + Shortened(sql), unsent);
 				return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			}
 		}
@@ -58,6 +69,33 @@
 			}
 		}
 
+		// A query for a message: its start is enough to recognise a long script.
+		static string Shortened(string sql)
+		{
+			return sql.Length <= 500 ? sql : sql.Substring(0, 500) + "... (" + sql.Length + " characters)";
+		}
+
+		// A parameter as the database declares it: mode, name and type.
+		static string Describe(string[] p)
+		{
+			return p[1] + " " + p[2] + " " + p[3] + (p[4].Length > 0 ? "(" + p[4] + ")" : "");
+		}
+
+		// The message for a procedure that was not found, with the place of one of the same name in another database.
+		static string Missing(string name, IEnumerable<string> declared)
+		{
+			string suffix = name.Substring(name.IndexOf('.'));
+			string other = declared.FirstOrDefault(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+			return "missing, looked for " + name + (other == null ? "" : ", but there is " + other);
+		}
+
+		// The number of procedures in each database; a database without any is not in it.
+		static string Tally(IEnumerable<string> declared)
+		{
+			string tally = string.Join(", ", declared.GroupBy(n => n.Substring(0, n.IndexOf('.'))).Select(g => g.Key + " " + g.Count()));
+			return tally.Length > 0 ? tally : "none";
+		}
+
 		[Fact]
 		public void EveryProcedureOfTheDataAccessExistsWithItsParameters()
 		{
@@ -75,39 +113,54 @@
 			}
 
 			var problems = new List<string>();
-			int count = 0;
+			int count = 0, lineNumber = 0;
 			foreach (string line in File.ReadAllLines(Path.Combine(Root, "Secretary.DataAccess", "Database", "procedures.txt")))
 			{
+				lineNumber++;
 				string[] f = line.Split('\t');
 				if (f.Length < 2 || !f[0].StartsWith("sp")) continue;
 				count++;
+				string at = "procedures.txt:" + lineNumber + " " + f[0] + ": ";
 				// MariaDB names stop at 64 characters; the SQL Server stand-in cuts longer names the same way.
 				string name = (f.Length > 4 && f[4].StartsWith("SuperiorTaxComps") ? "Jalrato." : "Secretary.") +
 					(f[0].Length > 64 ? f[0].Substring(0, 64) : f[0]);
 				List<string[]> have;
-				if (!declared.TryGetValue(name, out have)) { problems.Add(f[0] + ": missing"); continue; }
+				if (!declared.TryGetValue(name, out have)) { problems.Add(at + Missing(name, declared.Keys)); continue; }
 				var left = have.ToList();
 				foreach (string part in f[1].Split(';').Select(p => p.Trim()).Where(p => p.StartsWith("@")))
 				{
 					// "@Name Type(size) [out|ret]": out = Output / InputOutput, ret = ReturnValue (the OUT parameter Return).
 					Match m = Regex.Match(part, @"^@(\w+)\s+(\w+)(?:\((\w+)\))?\s*(\w*)");
+					if (!m.Success) { problems.Add(at + "cannot read the parameter \"" + part + "\""); continue; }
+					string listed = " (listed as \"" + part + "\")";
 					string direction = m.Groups[4].Value.ToLowerInvariant();
 					bool isReturn = direction == "ret" || direction == "returnvalue";
 					bool isOut = isReturn || direction == "out" || direction == "output" || direction == "inout" || direction == "inputoutput";
 					string pname = isReturn ? "Return" : m.Groups[1].Value;
 					string[] p = left.FirstOrDefault(x => string.Equals(x[2], pname, StringComparison.OrdinalIgnoreCase));
-					if (p == null) { problems.Add(f[0] + ": no parameter " + pname); continue; }
+					if (p == null)
+					{
+						// A parameter found before is no longer in left.
+						if (have.Any(x => string.Equals(x[2], pname, StringComparison.OrdinalIgnoreCase)))
+							problems.Add(at + "parameter " + pname + " is listed more than once" + listed);
+						else
+							problems.Add(at + "no parameter " + pname + listed + ", the procedure has " +
+								(have.Count == 0 ? "none" : string.Join(", ", have.Select(x => Describe(x)))));
+						continue;
+					}
 					left.Remove(p);
-					if ((p[1] != "IN") != isOut) problems.Add(f[0] + ": " + pname + " is " + p[1]);
+					if ((p[1] != "IN") != isOut)
+						problems.Add(at + pname + " is " + p[1] + ", the code passes it as " + (isOut ? "output" : "input") + listed);
 					string expected = Expected(m.Groups[2].Value, m.Groups[3].Success && m.Groups[3].Value != "max" && m.Groups[3].Value != "0" ? m.Groups[3].Value : null);
 					string actual = expected.Contains("(") ? p[3] + "(" + p[4] + ")" : p[3];
 					if (!isReturn && !string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
-						problems.Add(f[0] + ": " + pname + " is " + actual + ", the code passes " + expected);
+						problems.Add(at + pname + " is " + actual + ", the code passes " + expected + listed);
 				}
-				foreach (string[] p in left) problems.Add(f[0] + ": " + p[2] + " is not passed by the code");
+				foreach (string[] p in left) problems.Add(at + Describe(p) + " is not passed by the code");
 			}
-			Assert.True(count > 0, "procedures.txt lists no procedure");
-			Assert.True(problems.Count == 0, problems.Count + " mismatches:\n" + string.Join("\n", problems));
+			string totals = " (" + lineNumber + " lines read, " + count + " with a procedure; procedures in the databases: " + Tally(declared.Keys) + ")";
+			Assert.True(count > 0, "procedures.txt lists no procedure" + totals);
+			Assert.True(problems.Count == 0, problems.Count + " mismatches" + totals + ":\n" + string.Join("\n", problems));
 		}
 	}
 }
